The scene-view outline that ARLevel draws around a level is fixed at 20 by 26.66 units, so a level meant for a smaller or larger area gets a misleading frame. Nothing points out a tower placed beyond that frame either; the designer has to spot it by eye. Let the size of the outlined area be set per level in the inspector, with existing levels keeping today's size. Any tower in either chain that stands outside the area should be clearly marked in the scene view, showing how far it is out.

The outline at the end of OnDrawGizmos comes from two local constants, xDist at 10 and zDist at 13.33f. They are half sizes measured from the level's own position, so every level shows the same white rectangle of 20 by 26.66 whatever area it was laid out for. The numbers live inside the method, which means a designer working in the inspector has no way to change them for one level.

The second gap is that the rectangle and the towers never meet in code. Each chain loop remembers the last tower and hands the tower its player's material, and that is all it does with a tower's relation to the frame. Take a level at the origin with a tower at (12, 0, 5). Today the outline stops at x = 10, the tower stands two units past it, and the drawing says nothing about that. On a long chain seen from an angle this is easy to miss.

I make the half size a serialized Vector2 beside the other serialized fields, with x for the level's x extent and y for its z extent, starting at 10 and 13.33. A half size rather than a full size matches what the drawing already works with, so the outline code only reads its two distances from the field and the line drawing stays as it is. Unity keeps a field's initial value when saved data has no entry for it, so existing levels should open with the same frame as now. A level set to (6, 8) gets a 12 by 16 outline.

For the towers I add one private helper, called from both chain loops straight after the material is assigned. It compares the tower's offset from the level with the half size on x and z. Height is ignored because the outline is flat and towers may well stand at different heights. The comparison uses world axes, as the outline does, so the marks and the frame agree even on a rotated level. Making only the check follow the rotation would leave the two contradicting each other.

The mark is a yellow wire sphere plus a line to the nearest point of the area. I get that point by clamping the offset on x and z while leaving its height alone, so the line lies level with the tower. For the tower at (12, 0, 5) the sphere sits on the tower and the line runs to (10, 0, 5), which shows the two units to recover. With a tower out on both axes, say at (12, 0, 15), the line runs to the corner at (10, 0, 13.33). A plain sphere would say that something is wrong but not by how much.

The edge counts as inside: a tower at (10, 0, -13.33) gets no mark with the starting values. The test looks at the tower's position only, not at the extent of its mesh, so a wide platform can overhang the frame unmarked. Reading renderer bounds would catch that, but the three tower sizes would then need different margins, and the position is what a designer moves. A negative half size is a nonsensical setting; it would mark every tower, which at least makes the mistake obvious.

One detail matters inside the loops. The gizmo colour is shared state, and the connecting lines of a chain are drawn as the loop goes on. If the helper left yellow behind, the rest of the chain would change colour after the first stray tower. So it stores the current colour and puts it back. The loops only reach the helper with a tower they have already found to be non-null, so it needs no check of its own.

All of this is confined to gizmo drawing. ARGameplay configures the level and looks up platforms through its public methods, and none of those change. Gizmo output is awkward to assert on, so I would check it in the scene view: an untouched level keeps its frame, a tower on the edge stays unmarked, one just beyond is marked in either chain, and the lines after a marked tower keep the chain's colour.

@@ -22,6 +22,12 @@
     private List<ARPlatform> m_player2Towers = new List<ARPlatform>();
     [SerializeField]
     private GameObject Checkerboard;
+    // Half the width (x) and half the depth (y, along world z) of the area the level is laid out
+    // for. Only the scene view gizmos use it.
+    [SerializeField]
+    private Vector2 m_playAreaHalfSize = new Vector2(10f, 13.33f);
+
+    private const float OUTSIDE_MARK_RADIUS = 1f;
 
     private const string CUTOFF_PROPERTY = "_Cutoff";
     private const string GRADBASE_PROPERTY = "_GradBase";
@@ -198,6 +204,34 @@
         return newPlatform;
     }
 
+    /// <summary>
+    /// Marks a tower standing outside the play area with a yellow sphere and a line to the nearest
+    /// point of the area. A tower exactly on the edge counts as inside.
+    /// </summary>
+    private void MarkIfOutside(ARPlatform tower)
+    {
+        Vector3 position = tower.transform.position;
+        Vector3 offset = position - transform.position;
+
+        // Height is ignored, and the axes are the world's, as they are for the outline.
+        bool insideX = Mathf.Abs(offset.x) <= m_playAreaHalfSize.x;
+        bool insideZ = Mathf.Abs(offset.z) <= m_playAreaHalfSize.y;
+        if (insideX && insideZ)
+        {
+            return;
+        }
+
+        offset.x = Mathf.Clamp(offset.x, -m_playAreaHalfSize.x, m_playAreaHalfSize.x);
+        offset.z = Mathf.Clamp(offset.z, -m_playAreaHalfSize.y, m_playAreaHalfSize.y);
+
+        // The colour is put back so that the rest of the chain keeps its own.
+        Color chainColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(position, OUTSIDE_MARK_RADIUS);
+        Gizmos.DrawLine(position, transform.position + offset);
+        Gizmos.color = chainColor;
+    }
+
     private void OnDrawGizmos()
     {
         ARPlatform last = null;
@@ -216,6 +250,7 @@
                 // Drawing gizmos also reassigns the chain material, so towers show their player's
                 // material in the editor without Configure being called.
                 tower.SetMaterial(m_player1Material);
+                MarkIfOutside(tower);
             }
         }
 
@@ -232,14 +267,15 @@
 
                 last = tower;
                 tower.SetMaterial(m_player2Material);
-            }
-        }
-
-
-        // Outlines a 20 by 26.66 rectangle in this level's horizontal plane, centred on its
-        // position: x runs from -10 to 10 and z from -13.33 to 13.33.
-        const float xDist = 10;
-        const float zDist = 13.33f;
+                MarkIfOutside(tower);
+            }
+        }
+
+
+        // Outlines the play area in this level's horizontal plane, centred on its position. With
+        // the default half size x runs from -10 to 10 and z from -13.33 to 13.33.
+        float xDist = m_playAreaHalfSize.x;
+        float zDist = m_playAreaHalfSize.y;
         Gizmos.color = Color.white;
         Gizmos.DrawLine(transform.position + new Vector3(-xDist, 0, zDist), transform.position + new Vector3(xDist, 0, zDist));
         Gizmos.DrawLine(transform.position + new Vector3(-xDist, 0, -zDist), transform.position + new Vector3(xDist, 0, -zDist));
